Only the sound switch test checks that anything survives an app restart, and it does so with a six-line sequence written inline. Review state, the default keys PlayerPrefsController writes on first read, and SSWPrefs values are never checked across a restart, even though persistence is why these prefs layers exist. I want restarting to be a single reusable step in this test class. I also want cases showing that review state, the written defaults and SSWPrefs values all come back after a restart, and that SSWPrefs values are found again only under the same app id.

The class already has helpers that bring the scene to a known screen: Start loads "start" and waits, and OpenDressup taps StartGame and waits for the cover fade. There is no helper for simulating a relaunch. The only place that does it is the second half of SoundSwitchTurnsMusicAndEffectsOffAndIsReadBackAtNextStart. It calls PlayerPrefs.Save, Driver.Reset and Driver.LoadPrefs. It then nulls PlayerPrefsController's private instance through ResetStatic, calls SceneList.Register("dressup") and only then calls Start. Any other test that wants the same check would have to copy all six lines in the right order.

Because the sequence is awkward, none of the other prefs tests exercise persistence. PlayerPrefsControllerWritesDefaultsOnFirstReadAndKeepsSavedValues checks that the first read writes 0 under the three "13750_Game_" keys, but only inside the same run. When it reads the saved values it just nulls the instance, which re-reads in-memory PlayerPrefs. ReviewStateOnlyGoesFromOffToOn checks that ChangeReviewState stores 1, and nothing checks that a later launch reads that 1 back as On. For SSWPrefs, the two tests cover uninitialised and initialised behaviour within one run, but not the fact that values are saved per app id and must be found again after the next Init.

I plan to lift the existing sequence into an instance method, Restart, placed after OpenDressup next to the other scene helpers. It keeps the exact order the sound test uses: save, reset the driver, load prefs back, null the PlayerPrefsController instance, register the scene list again. It does not call Start itself. The SSWPrefs and PlayerPrefsController cases do not need a scene, and the sound test calls Start right after anyway. I keep the scene registration inside Restart because the sound test needs it, and it is probably harmless for tests that never load a scene.

I considered having Restart also null the two music controllers and SSWPrefs' hasInited flag, the way the constructor does. That would change what the sound test does today. Its last step relies on the kept BackgroundMusicController when it taps BaFen, and I do not want the extraction to alter that behaviour. So Restart resets exactly what the inline code reset. The doc comment says plainly that the music controllers and SSWPrefs keep their statics, and that a test needing them fresh resets them itself. The SSWPrefs case does that with the same ResetStatic call the constructor uses. This also matches a real launch more closely: the saved keys persist, and the static flag is reset by hand because that is the part a new process would clear.

In the sound test, the six lines collapse to Restart() followed by Start(). The comment above them currently describes the save, reset and reload step by step. It is reduced to the point that matters there, which is that the controller is rebuilt so the saved turnOff is read on Start. All of the test's assertions stay as they are.

In the defaults test, I insert a Restart right after the foreach that checks the three keys are 0. Then I check the same three keys again, and check that a fresh Instance still reports turnOn for music and effects and Off for review. This shows the written defaults are real saved keys and not something only held in the controller. The rest of the test continues unchanged. It sets BGMusicState and ReviewState to 1, nulls the instance and reads turnOff, turnOn and On. Restart has already nulled the instance before that point, which does no harm, because the test nulls it again after setting the values.

For review state I add a separate fact. It calls ChangeReviewState, restarts, and asserts that PlayerPrefsController.Instance.reviewState is On and that "13750_Game_ReviewState" reads 1. Today, with a saved 1, the defaults test shows that a fresh instance reads On within the same run. The new case shows the same result after the prefs have gone through a save and reload, which is the path a player actually takes between launches.

The SSWPrefs case starts from the constructor's state, uninitialised under "10000". It calls Init("42"), SetFloat("f", 1.5f) and SetString("s", "x"), then Restart and a reset of hasInited. It first checks that "42_s" and "42_f" are still in PlayerPrefs. It then calls Init("42") and expects getString("s") to give "x" and GetFloat("f") to give 1.5. Next it resets hasInited again and calls Init("7"). Now GetString("s", "d") gives "d" and GetFloat("f", 2f) gives 2, because the stored keys are "42_s" and "42_f" and the lookups go to "7_s" and "7_f". The existing after-init test already establishes that missing keys give the caller's default, so these expectations follow from behaviour the class already pins down.

I only call SSWPrefs members the file already calls in the same form: Init, SetFloat, SetString, getString, GetString with a default, and GetFloat with and without one. I deliberately avoid SSWPrefs.SetInt, which the file never calls. I also do not assert anything about Driver.Log after a restart. Driver.Reset probably clears the log, and the new cases are about stored values, not errors.

One edge worth noting is that PlayerPrefs.Save is inside Restart. So the tests do not depend on whether ChangeReviewState or SSWPrefs call Save themselves; they only depend on the keys being set. That is intended, because whether those layers flush on every write is not what these cases are meant to pin down. Another edge is that the second Init in the SSWPrefs case needs hasInited false, in case Init ignores repeated calls. Resetting it before each Init keeps the case independent of that detail.

Finally, the class header comment lists the helpers, so I extend it with a sentence about Restart. That keeps the summary accurate for the next person adding a persistence case. Nothing else about existing tests changes.

@@ -4,7 +4,8 @@
  * private singletons and SSWPrefs' init flag, so each test rebuilds them from PlayerPrefs and
  * starts with SSWPrefs uninitialized under app id "10000". Start, OpenDressup and the small
  * finders bring the scene to a known screen and read the active state, audio sources and sprites
- * of named objects.
+ * of named objects. Restart saves the prefs and loads them back as a new launch would, so the
+ * persistence of each prefs layer can be checked.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,6 +48,21 @@
 	/// The one second wait lets the black cover fade finish, so the dressup objects are active.
 	/// </summary>
 	void OpenDressup() { Start(); Do("tap StartGame"); Do("wait 1"); }
+
+	/// <summary>
+	/// Acts like an app restart: the saved prefs are written, the driver is reset and the prefs are
+	/// loaded back. PlayerPrefsController is rebuilt on its next Instance call and the scene list is
+	/// registered again, so a following Start reads the saved state. The music controllers and
+	/// SSWPrefs keep their statics; a test that needs them fresh resets them itself.
+	/// </summary>
+	void Restart()
+	{
+		PlayerPrefs.Save();
+		Driver.Reset();
+		Driver.LoadPrefs();
+		ResetStatic(typeof(PlayerPrefsController), "instance", null);
+		SceneList.Register("dressup");
+	}
 
 	[Fact]
 	public void StartFadesCoverThenShowsDressupAndEscapeReturnsThenQuits()
@@ -126,14 +142,8 @@
 		Assert.Equal(0f, Source("AudioController").volume);
 		Assert.Equal(0f, Source("BackgroundMusicController").volume);
 
-		// The saved prefs are written, the driver is reset and the prefs are loaded back, which
-		// acts like a restart. The controller and scene list are then rebuilt so the saved turnOff
-		// is read on Start.
-		PlayerPrefs.Save();
-		Driver.Reset();
-		Driver.LoadPrefs();
-		ResetStatic(typeof(PlayerPrefsController), "instance", null);
-		SceneList.Register("dressup");
+		// A restart rebuilds the controller, so the saved turnOff is read on Start.
+		Restart();
 		Start();
 		Assert.Equal(AudioState.turnOff, PlayerPrefsController.Instance.bgMusicState);
 		Assert.Equal("on", Icon);
@@ -193,6 +203,15 @@
 		foreach (var key in new[] { "13750_Game_BGMusicState", "13750_Game_SoundEffectState", "13750_Game_ReviewState" })
 			Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
 
+		// The written defaults are saved keys, so they are still 0 after a restart.
+		Restart();
+		foreach (var key in new[] { "13750_Game_BGMusicState", "13750_Game_SoundEffectState", "13750_Game_ReviewState" })
+			Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+		p = PlayerPrefsController.Instance;
+		Assert.Equal(AudioState.turnOn, p.bgMusicState);
+		Assert.Equal(AudioState.turnOn, p.soundEffectState);
+		Assert.Equal(ReviewState.Off, p.reviewState);
+
 		PlayerPrefs.SetInt("13750_Game_BGMusicState", 1);
 		PlayerPrefs.SetInt("13750_Game_ReviewState", 1);
 		ResetStatic(typeof(PlayerPrefsController), "instance", null);
@@ -211,6 +230,16 @@
 		Assert.Equal(ReviewState.On, p.reviewState);
 		p.ChangeReviewState();
 		Assert.Equal(ReviewState.On, p.reviewState);
+		Assert.Equal(1, PlayerPrefs.GetInt("13750_Game_ReviewState"));
+	}
+
+	[Fact]
+	public void ReviewStateOnIsReadBackAfterRestart()
+	{
+		// Once set, the review state stays On at the next launch.
+		PlayerPrefsController.Instance.ChangeReviewState();
+		Restart();
+		Assert.Equal(ReviewState.On, PlayerPrefsController.Instance.reviewState);
 		Assert.Equal(1, PlayerPrefs.GetInt("13750_Game_ReviewState"));
 	}
 
@@ -259,4 +288,25 @@
 		Assert.False(PlayerPrefs.HasKey("other") || PlayerPrefs.HasKey("42_s"));
 		Assert.DoesNotContain(Driver.Log, l => l.StartsWith("Error: "));
 	}
+
+	[Fact]
+	public void SSWPrefsKeepValuesAcrossRestartOnlyUnderTheSameAppId()
+	{
+		// Values written after Init are saved like any PlayerPrefs key. After a restart SSWPrefs
+		// must be initialised again: under the same app id it finds them, under another it gives
+		// the caller's default.
+		SSWPrefs.Init("42");
+		SSWPrefs.SetFloat("f", 1.5f);
+		SSWPrefs.SetString("s", "x");
+		Restart();
+		ResetStatic(typeof(SSWPrefs), "hasInited", false);
+		Assert.True(PlayerPrefs.HasKey("42_s") && PlayerPrefs.HasKey("42_f"));
+		SSWPrefs.Init("42");
+		Assert.Equal("x", SSWPrefs.getString("s"));
+		Assert.Equal(1.5f, SSWPrefs.GetFloat("f"));
+		ResetStatic(typeof(SSWPrefs), "hasInited", false);
+		SSWPrefs.Init("7");
+		Assert.Equal("d", SSWPrefs.GetString("s", "d"));
+		Assert.Equal(2f, SSWPrefs.GetFloat("f", 2f));
+	}
 }
